The five ToggleTextN methods in the five-choice switcher each repeat the same block of about twenty lines. They differ only in which style entry gets the gray style and which flag is set. The unused reset helper is a sixth copy of the same statements. The source comments already warn that any change to one copy has to be mirrored in all five, which is a likely source of slips. The selection sequence should live in one place. Every public method and every observable effect must stay exactly as it is today, including the order of the steps.

Today each of ToggleText1 through ToggleText5 runs the same sequence. It assigns the five choiceN style entries in resource order, choice1Style through choice5Style. Each entry gets either Resources["grayButtonStyle"] or Resources["whiteButtonStyle"]. It then copies each button's TextColor to its label. It sets the five TextNIsToggled flags in order 1 to 5. Last, it raises Toggled and runs Command with the control as parameter. The only thing that varies between the methods is the number of the chosen entry. DoStandartTogleOperations holds the same style and color statements with every entry white, followed by all five flags cleared. The summary on ToggleText1 says outright that a change to one method should be mirrored in all five. That admits the duplication is a maintenance hazard rather than a design choice.

The selection number should become a parameter. I plan two private helpers. ApplySelection(int selected) performs the style swaps, the label color copies and the flag assignments. SelectChoice(int selected) calls ApplySelection and then raises Toggled and runs Command. Each public ToggleTextN shrinks to a single SelectChoice(n) call, so its name, signature and visibility stay as they are. The click handlers and the constructor call ToggleText1 and the others unchanged.

DoStandartTogleOperations becomes ApplySelection(0). Zero matches none of the five choices, so every entry turns white and every flag false. The helper still raises nothing, exactly as now. I keep the method and its name even though nothing in the file calls it. Removing it is not part of this cleanup, and it turns out to be a natural special case of the shared helper.

The style lookup needs care, because the current code has an observable failure mode. Reading a missing key from Resources throws KeyNotFoundException. ToggleText1 reads grayButtonStyle first and whiteButtonStyle four times after it. DoStandartTogleOperations never reads grayButtonStyle at all. If I fetched both styles up front, the reset helper would start throwing when grayButtonStyle is absent. The order in which a missing key surfaces would also shift. So I keep one lookup per entry, in the same order. A small static StyleKeyFor(choice, selected) returns "grayButtonStyle" when the two numbers are equal and "whiteButtonStyle" otherwise. Each entry is then written as Resources["choiceNStyle"] = Resources[StyleKeyFor(N, selected)]. The keys read, their number and their order stay the same as in each current method. A selection of 0 never reads the gray key.

I considered a loop over the five entries that builds key names like "choice" + i + "Style". It would make the lines shorter. But the labels and buttons are separate generated fields (choice1Label, choice1Button and so on), and the flags are five separate bindable properties. A loop would then need arrays of fields or reflection for those parts, while the style keys would go through string formatting. Five explicit lines per group are easy to read and keep every identifier searchable. They also keep the statement order plain to see, which matters for the flags.

Flag ordering is the subtle part. The current comments point out that the new choice is switched on before the later flags are cleared. A TwoWay-bound listener can therefore briefly see two flags true. In ToggleText3, coming from choice 5, Text3IsToggled and Text5IsToggled both read true between the third and fifth assignment. I write the flags as Text1IsToggled = selected == 1 through Text5IsToggled = selected == 5, in that order. That reproduces the same sequence of SetValue calls with the same values. Bindable properties only raise change notifications when the value actually changes, so listeners see the same notifications in the same order. I move the ToggleText3 example into the comment above the flag block in ApplySelection. The intermediate state it describes is still true there.

Label colors are still copied after all five style entries are replaced, so each label picks up the color its button has under its new style. The copy still happens once per selection, so later changes to a button's TextColor still do not reach the label until the next selection. I move that explanatory comment along with the statements.

Event order stays the same. SelectChoice raises Toggled before it calls Command?.Execute(this). Both run even when the chosen entry was already selected, because nothing compares the old selection. The sender is still this control and the args are still a fresh EventArgs. CanExecute is still not consulted. I move the comments about Toggled firing first and about the command parameter into SelectChoice, reworded from "choice 1" to "the choice".

Take ToggleText3 after choice 5 as a first example. Under the present lines, choice1Style, choice2Style, choice4Style and choice5Style receive the white style and choice3Style receives the gray one. The flags go false, false, true, false, false, then Toggled fires and Command runs. Under the new lines, SelectChoice(3) calls ApplySelection(3). StyleKeyFor(1, 3), StyleKeyFor(2, 3), StyleKeyFor(4, 3) and StyleKeyFor(5, 3) return "whiteButtonStyle" and StyleKeyFor(3, 3) returns "grayButtonStyle", looked up in order 1 to 5. The flags get false, false, true, false, false in the same order, and Toggled and Command follow.

Now suppose the resources lack grayButtonStyle and DoStandartTogleOperations runs. Today it only reads whiteButtonStyle, so it succeeds: all entries turn white and all flags false. With ApplySelection(0), every StyleKeyFor(N, 0) yields "whiteButtonStyle", so the gray key is never touched and the call still succeeds with the same result. ToggleText1 in the same situation throws on its first lookup today, before anything is assigned. With the new lines the first lookup is Resources["grayButtonStyle"] for choice1Style, so it throws at the same point.

Several comments have to change so they do not become false. The ToggleText1 summary must stop telling readers to mirror changes across five methods. It will say that all five delegate to the shared sequence and differ only in the number they pass. The summaries of ToggleText2 to ToggleText5 say "same sequence as ToggleText1", which stays accurate. The comment about KeyNotFoundException and misspelled choiceN keys moves into ApplySelection unchanged in meaning. A misspelled target key still just adds a new entry without error. The class header comment says each selection runs through a public ToggleTextN method that rewrites the entries. That remains true, since the method still does so through the helper. The click handler summary, which says a tap and a programmatic call behave the same, also remains true.

A test should pin down the observable contract so the shared path can be trusted. For each n from 1 to 5, calling ToggleTextn must leave exactly TextnIsToggled true. Resources["choicenStyle"] must be the same object as Resources["grayButtonStyle"] and the others the white style. Each label's TextColor must equal its button's. Toggled must fire once, before Command.Execute, and the parameter must be the control. A listener recording PropertyChanged on the flags should see the same sequence as before. Moving from choice 5 to choice 3 should give Text3IsToggled true followed by Text5IsToggled false. Calling the same ToggleTextn twice must still raise Toggled and Command both times.

Nothing outside the class needs to change. The public API and the bindable properties are untouched. The new helpers are private or static private, and no resource key or binding name changes.

@@ -45,39 +45,43 @@
 
         void DoStandartTogleOperations()
         {
-            Resources["choice1Style"] = Resources["whiteButtonStyle"];
-            Resources["choice2Style"] = Resources["whiteButtonStyle"];
-            Resources["choice3Style"] = Resources["whiteButtonStyle"];
-            Resources["choice4Style"] = Resources["whiteButtonStyle"];
-            Resources["choice5Style"] = Resources["whiteButtonStyle"];
-            choice1Label.TextColor = choice1Button.TextColor;
-            choice2Label.TextColor = choice2Button.TextColor;
-            choice3Label.TextColor = choice3Button.TextColor;
-            choice4Label.TextColor = choice4Button.TextColor;
-            choice5Label.TextColor = choice5Button.TextColor;
-            Text1IsToggled = false;
-            Text2IsToggled = false;
-            Text3IsToggled = false;
-            Text4IsToggled = false;
-            Text5IsToggled = false;
-        }
-
-        /// <summary>
-        /// Selects choice 1. ToggleText2 to ToggleText5 repeat the same steps and differ only in
-        /// which entry gets grayButtonStyle and which flag is true, so a change to one should be
-        /// mirrored in all five.
-        /// </summary>
-        public void ToggleText1()
-        {
-            // Reading grayButtonStyle or whiteButtonStyle throws KeyNotFoundException if that key
-            // is missing from this control's resources. The choiceN keys are simply added or
-            // replaced, so a misspelled target key raises no error and just leaves the look
-            // unchanged.
-            Resources["choice1Style"] = Resources["grayButtonStyle"];
-            Resources["choice2Style"] = Resources["whiteButtonStyle"];
-            Resources["choice3Style"] = Resources["whiteButtonStyle"];
-            Resources["choice4Style"] = Resources["whiteButtonStyle"];
-            Resources["choice5Style"] = Resources["whiteButtonStyle"];
+            // Selection 0 matches none of the choices: every entry gets whiteButtonStyle and every
+            // flag is cleared. Toggled and Command are not raised.
+            ApplySelection(0);
+        }
+
+        /// <summary>
+        /// Shared body of the five ToggleTextN methods: applies the selection, then raises Toggled
+        /// and runs Command.
+        /// </summary>
+        void SelectChoice(int selected)
+        {
+            ApplySelection(selected);
+            // Toggled fires before Command, so event handlers always run first. Both run even when
+            // the choice was already selected.
+            Toggled?.Invoke(this, new EventArgs());
+            // The control itself is passed as the command parameter, and CanExecute is not checked
+            // before Execute.
+            Command?.Execute(this);
+        }
+
+        /// <summary>
+        /// Gives the selected entry grayButtonStyle and the others whiteButtonStyle, copies each
+        /// button's text color to its label and sets the flags so that only the selected one is
+        /// true. A value outside 1 to 5 selects nothing.
+        /// </summary>
+        void ApplySelection(int selected)
+        {
+            // Each entry looks up its own style key, in order, so grayButtonStyle is read only for
+            // the selected entry. Reading grayButtonStyle or whiteButtonStyle throws
+            // KeyNotFoundException if that key is missing from this control's resources. The
+            // choiceN keys are simply added or replaced, so a misspelled target key raises no
+            // error and just leaves the look unchanged.
+            Resources["choice1Style"] = Resources[StyleKeyFor(1, selected)];
+            Resources["choice2Style"] = Resources[StyleKeyFor(2, selected)];
+            Resources["choice3Style"] = Resources[StyleKeyFor(3, selected)];
+            Resources["choice4Style"] = Resources[StyleKeyFor(4, selected)];
+            Resources["choice5Style"] = Resources[StyleKeyFor(5, selected)];
             // Placed after all five style swaps, so each label receives whatever color its button
             // holds once its style entry has been replaced. The color is copied once, so a later
             // change to a button's TextColor does not reach its label until the next selection.
@@ -88,18 +92,28 @@
             choice5Label.TextColor = choice5Button.TextColor;
             // The flags are set one after another, with the new choice switched on before the
             // later ones are cleared. A listener bound to them can therefore see two flags true
-            // between these assignments.
-            Text1IsToggled = true;
-            Text2IsToggled = false;
-            Text3IsToggled = false;
-            Text4IsToggled = false;
-            Text5IsToggled = false;
-            // Toggled fires before Command, so event handlers always run first. Both run even when
-            // choice 1 was already selected.
-            Toggled?.Invoke(this, new EventArgs());
-            // The control itself is passed as the command parameter, and CanExecute is not checked
-            // before Execute.
-            Command?.Execute(this);
+            // between these assignments. Example: selecting 3 after 5, the flags go 1 false,
+            // 2 false, 3 true, 4 false, 5 false, and between the third and fifth assignment both
+            // Text3IsToggled and Text5IsToggled read true.
+            Text1IsToggled = selected == 1;
+            Text2IsToggled = selected == 2;
+            Text3IsToggled = selected == 3;
+            Text4IsToggled = selected == 4;
+            Text5IsToggled = selected == 5;
+        }
+
+        static string StyleKeyFor(int choice, int selected)
+        {
+            return choice == selected ? "grayButtonStyle" : "whiteButtonStyle";
+        }
+
+        /// <summary>
+        /// Selects choice 1. ToggleText1 to ToggleText5 all run the shared SelectChoice sequence
+        /// and differ only in the choice number they pass.
+        /// </summary>
+        public void ToggleText1()
+        {
+            SelectChoice(1);
         }
 
         /// <summary>
@@ -107,23 +121,7 @@
         /// </summary>
         public void ToggleText2()
         {
-            Resources["choice1Style"] = Resources["whiteButtonStyle"];
-            Resources["choice2Style"] = Resources["grayButtonStyle"];
-            Resources["choice3Style"] = Resources["whiteButtonStyle"];
-            Resources["choice4Style"] = Resources["whiteButtonStyle"];
-            Resources["choice5Style"] = Resources["whiteButtonStyle"];
-            choice1Label.TextColor = choice1Button.TextColor;
-            choice2Label.TextColor = choice2Button.TextColor;
-            choice3Label.TextColor = choice3Button.TextColor;
-            choice4Label.TextColor = choice4Button.TextColor;
-            choice5Label.TextColor = choice5Button.TextColor;
-            Text1IsToggled = false;
-            Text2IsToggled = true;
-            Text3IsToggled = false;
-            Text4IsToggled = false;
-            Text5IsToggled = false;
-            Toggled?.Invoke(this, new EventArgs());
-            Command?.Execute(this);
+            SelectChoice(2);
         }
 
         /// <summary>
@@ -131,26 +129,7 @@
         /// </summary>
         public void ToggleText3()
         {
-            Resources["choice1Style"] = Resources["whiteButtonStyle"];
-            Resources["choice2Style"] = Resources["whiteButtonStyle"];
-            Resources["choice3Style"] = Resources["grayButtonStyle"];
-            Resources["choice4Style"] = Resources["whiteButtonStyle"];
-            Resources["choice5Style"] = Resources["whiteButtonStyle"];
-            choice1Label.TextColor = choice1Button.TextColor;
-            choice2Label.TextColor = choice2Button.TextColor;
-            choice3Label.TextColor = choice3Button.TextColor;
-            choice4Label.TextColor = choice4Button.TextColor;
-            choice5Label.TextColor = choice5Button.TextColor;
-            // Example: coming from choice 5, the flags go 1 false, 2 false, 3 true, 4 false, 5
-            // false. Between the third and fifth assignment, both Text3IsToggled and
-            // Text5IsToggled read true.
-            Text1IsToggled = false;
-            Text2IsToggled = false;
-            Text3IsToggled = true;
-            Text4IsToggled = false;
-            Text5IsToggled = false;
-            Toggled?.Invoke(this, new EventArgs());
-            Command?.Execute(this);
+            SelectChoice(3);
         }
         
         /// <summary>
@@ -158,23 +137,7 @@
         /// </summary>
         public void ToggleText4()
         {
-            Resources["choice1Style"] = Resources["whiteButtonStyle"];
-            Resources["choice2Style"] = Resources["whiteButtonStyle"];
-            Resources["choice3Style"] = Resources["whiteButtonStyle"];
-            Resources["choice4Style"] = Resources["grayButtonStyle"];
-            Resources["choice5Style"] = Resources["whiteButtonStyle"];
-            choice1Label.TextColor = choice1Button.TextColor;
-            choice2Label.TextColor = choice2Button.TextColor;
-            choice3Label.TextColor = choice3Button.TextColor;
-            choice4Label.TextColor = choice4Button.TextColor;
-            choice5Label.TextColor = choice5Button.TextColor;
-            Text1IsToggled = false;
-            Text2IsToggled = false;
-            Text3IsToggled = false;
-            Text4IsToggled = true;
-            Text5IsToggled = false;
-            Toggled?.Invoke(this, new EventArgs());
-            Command?.Execute(this);
+            SelectChoice(4);
         }
 
         /// <summary>
@@ -182,23 +145,7 @@
         /// </summary>
         public void ToggleText5()
         {
-            Resources["choice1Style"] = Resources["whiteButtonStyle"];
-            Resources["choice2Style"] = Resources["whiteButtonStyle"];
-            Resources["choice3Style"] = Resources["whiteButtonStyle"];
-            Resources["choice4Style"] = Resources["whiteButtonStyle"];
-            Resources["choice5Style"] = Resources["grayButtonStyle"];
-            choice1Label.TextColor = choice1Button.TextColor;
-            choice2Label.TextColor = choice2Button.TextColor;
-            choice3Label.TextColor = choice3Button.TextColor;
-            choice4Label.TextColor = choice4Button.TextColor;
-            choice5Label.TextColor = choice5Button.TextColor;
-            Text1IsToggled = false;
-            Text2IsToggled = false;
-            Text3IsToggled = false;
-            Text4IsToggled = false;
-            Text5IsToggled = true;
-            Toggled?.Invoke(this, new EventArgs());
-            Command?.Execute(this);
+            SelectChoice(5);
         }
 
         /// <summary>
